When print-format checking fails because automatic character size is on while automatic pitch is off, the user only gets a message. The guidance area stays on whatever tab was open, so they must hunt for the setting to fix. After the message, take them to a guidance tab where the conflict can be resolved, never to one the current configuration does not support. Someone already on a relevant tab should stay there.

VerifyValues detects one conflict: AutoPitch is Off while AutoCharSize is something other than Off. In that case it shows MessageId.Exclusive_AutoPitch and returns false. Nothing in that branch touches the tab selection, so a user who was looking at an unrelated guidance page is told about a clash between two settings and then left to find them. The control already has what is needed to help: SelectedIndex is settable, and FormatTabControl already assigns it from an event value, so moving the selection from code is an established use.

The conflict involves two pages, automatic pitch at index 1 and automatic size at index 2, and changing either setting clears it. I prefer the pitch page, because automatic size depends on automatic pitch and turning pitch on keeps the size choice the user made. If AutoPitchItems.Supported is false, that page is no use, so I fall back to the size page when AutoCharSizeItems.Supported is true. If neither is supported, the selection stays put. A user already on index 1 or 2 is not moved, since that page already holds one side of the clash. Always jumping to index 1 would be shorter, but it could land on a page whose button is disabled and would pull people off the size page for no gain.

Take AutoPitch Off, AutoCharSize not Off, and tab 7 selected, with automatic pitch supported. Today the message appears, the result is false and this branch leaves the selection at 7. With the change the message and the false result are the same, and the selection then becomes 1. If automatic pitch is unsupported but automatic size is supported, it becomes 2. Starting from tab 2, it remains 2. With both settings Off the condition is false, the method returns true and the selection is not touched.

The positions 1 and 2 are bare numbers in the switch that decides which buttons are enabled. Repeating them in the new code would let the two places drift apart if tabs were reordered, so I give these two positions names and use the names in both places. The other cases keep their literals because nothing else here needs them. I keep the message first and the selection after it, so the page change is what the user sees once the message is dismissed.

Changing the selection probably fires the page visibility handling, which would read and merge the format just as a manual tab change does. Since the branch returns false regardless, the outcome of the check does not depend on that, but it is worth confirming that the merge leaves the conflicting values for the user to see. A test should pin down the selected index for each support combination, the no-move cases from 1 and 2, the false result, and that a passing check leaves the selection alone.

@@ -29,6 +29,16 @@
         /// </summary>
         private SwitchingData switchingData;
 
+        /// <summary>
+        /// 自動ピッチのガイダンスタブの位置を表します。
+        /// </summary>
+        private const int AutoPitchGuideIndex = 1;
+
+        /// <summary>
+        /// 自動サイズのガイダンスタブの位置を表します。
+        /// </summary>
+        private const int AutoCharSizeGuideIndex = 2;
+
         #endregion
 
         /// <summary>
@@ -168,11 +178,11 @@
                         enabled = configSubItems.LayoutModeItems.Supported;
                         break;
                     // 自動ピッチ
-                    case 1:
+                    case AutoPitchGuideIndex:
                         enabled = configSubItems.AutoPitchItems.Supported;
                         break;
                     // 自動サイズ
-                    case 2:
+                    case AutoCharSizeGuideIndex:
                         enabled = configSubItems.AutoCharSizeItems.Supported;
                         break;
                     // ピッチ カット
@@ -282,6 +292,7 @@
             if (printFormat.AutoPitch == AutoPitch.Off && printFormat.AutoCharSize != AutoCharSize.Off)
             {
                 MessageId.Exclusive_AutoPitch.Show();
+                this.SelectExclusiveGuide(printFormat);
                 return false;
             }
             return true;
@@ -289,6 +300,30 @@
         #endregion
 
         #region 印刷書式の非公開メソッド
+        /// <summary>
+        /// 自動ピッチと自動サイズの排他エラーを修正できるガイダンスタブを選択します。
+        /// </summary>
+        /// <param name="printFormat">印刷書式</param>
+        private void SelectExclusiveGuide(PrintFormat printFormat)
+        {
+            // Either page can resolve the conflict, so a user already on one of them stays there.
+            if (this.SelectedIndex == AutoPitchGuideIndex || this.SelectedIndex == AutoCharSizeGuideIndex)
+            {
+                return;
+            }
+            IConfigSubItems configSubItems = this.switchingData.ConfigTable.GetSubItems(
+                                                 printFormat, this.switchingData.MediaOption);
+            // Automatic pitch comes first because turning it on keeps the chosen character size.
+            if (configSubItems.AutoPitchItems.Supported)
+            {
+                this.SelectedIndex = AutoPitchGuideIndex;
+            }
+            else if (configSubItems.AutoCharSizeItems.Supported)
+            {
+                this.SelectedIndex = AutoCharSizeGuideIndex;
+            }
+        }
+
         /// <summary>
         /// 点訳ソフト固有設定から印刷書式をマージします。
         /// </summary>
